The code that trims a track for crossfading is harder to follow than the rules it implements. The start seek is written out twice, DTS is excluded in two places, the end clamp and the read clamp each test the same thing more than once, and the frame count is derived in two near-identical branches. Anyone adjusting how tracks are trimmed has to work out which checks matter. Please simplify this bounds logic so that each rule is stated once. Seek targets, bounds, read sizes, reported lengths and crossfade decisions must all stay exactly as they are.

The trimming rules themselves are small: a track may have a start bound and an end bound, reads stop at the end bound, and a crossfade is allowed only if three crossfade lengths fit in the playable span. The code that expresses them is bulkier than that. Several conditions are implied by a neighbouring one, and a few expressions appear twice with only one term different. None of it is wrong, but each redundant check makes a reader ask which case it guards, and here the answer is usually that it guards nothing.

SetBounds is the clearest case. It asks CanCrossFade and then also tests !_is_dts, although the crossfade check already returns false for DTS, with the comment that it "really doesn't work". I drop the second test and let the one check own the decision. The condition this relies on is that both read the same flag, which the naming strongly suggests, so I confirm that IsDts is only a view of _is_dts before relying on it.

The seek in SetBounds has two branches that both go to _startframes, one of them with initial_seek converted and added. I compute the target once, add the offset only when initial_seek is not -1, and seek once. I could instead treat the default as an offset of zero and always convert it, but that makes the result depend on how zero milliseconds is converted, which I would rather not assume. For a 44100 Hz source with a noise start of 2000 ms, the start bound is 88200 frames. With initial_seek at 1000 the present code seeks to 132300, and so does the new code; without it both seek to 88200.

The end clamp tests _backing.FrameCount for null and then compares _endframes with it. In C# a comparison between a value and a null nullable is false, so the outer test adds nothing: an unknown length already leaves _endframes alone. A single comparison gives the same bound. The cast inside the branch stays safe, because the branch is entered only when there is a value to compare against.

UpdatePlayParams nests the noise end test inside the _didsetcrossfadebounds test with nothing else in the outer block, so the two join into one condition. It is tempting to go further and share the end bound calculation with SetBounds, since both convert _noiseendms. They are not the same, though: SetBounds limits the result to the source length and the late update does not. Sharing it would either alter the late bound or need a switch to keep the difference, and changing the bound is outside a simplification. I leave that difference as it stands.

FrameCount returns an end minus _startframes in both branches, and only the choice of end differs. Choosing the end first and subtracting once says that directly. The explicit null case goes too, because subtracting from a null nullable gives null. With a start of 22050 and an end of 441000, both forms give 418950. With no end bound and an unknown source length, both give null. This matters to the player base, which checks FrameCount for null before turning it into a maximum in milliseconds, so null must keep coming through rather than becoming a number.

In _ReadBacking the outer comparison asks whether the read reaches the end bound, and the inner one then asks whether the remainder is smaller than the request. Those are nearly the same question, and they differ only when the read lands exactly on the bound, where the remainder equals the request and nothing needs to change. Taking the minimum of the request and the remainder covers every case. With an end of 1000, a position of 990 and a request for 64, both versions read 10. At position 1010 the remainder is -10, so both return 0 without touching the source. I keep the negative check after the minimum, because that is what turns a position past the end into an empty read.

The minimum is taken in long arithmetic and cast afterwards. The order is important: a long track can have a remainder that does not fit in an int, and casting first could turn it into a wrong, even negative, size. The present code avoids this by casting only when the read reaches the bound. Taking the minimum first is just as safe, since the result is never larger than the requested int.

_CanCrossFade reads FrameCount twice, and sets up the start and end in milliseconds as defaults that are then overwritten. I read the count once into a local, treat a negative noise start as zero with Math.Max, and pick the noise end or the converted length in one expression. A 5000 ms crossfade with noise bounds of 2000 and 20000 compares 15000 with 18000 and is allowed; with a noise end of 16000 the span is 14000 and it is refused. Both results are the same as today. The comparison itself stays strict.

Tests should pin the places where the shapes change: a seek with and without initial_seek, a noise end beyond the source length, a late noise end, a null source length, and reads that stop short of, land on and start beyond the end bound. A DTS track passed to SetBounds is worth a case of its own, since that path now relies on a single check. Callers need no changes, because every signature stays as it is.

@@ -211,32 +211,27 @@
     /// </summary>
     public void SetBounds(int crossfade_ms, int initial_seek = -1)
     {
-        if (CanCrossFade(crossfade_ms) && !_is_dts)
+        if (CanCrossFade(crossfade_ms))
         {
             if (_noisestartms > 0)
             {
                 _startframes = _backing.Format.MsToSamples(_noisestartms);
                 _startms = _noisestartms;
+                var seekframes = _startframes;
                 if (initial_seek != -1)
                 {
-                    _backing.Seek(_startframes + _backing.Format.MsToSamples(initial_seek));
+                    seekframes += _backing.Format.MsToSamples(initial_seek);
                 }
-                else
+                _backing.Seek(seekframes);
+            }
+
+
+            if (_noiseendms >= 0)
+            {
+                _endframes = _backing.Format.MsToSamples(_noiseendms);
+                if (_endframes > _backing.FrameCount) // never true when the length is unknown
                 {
-                    _backing.Seek(_startframes);
-                }
-            }
-
-
-            if (_noiseendms >= 0)
-            {
-                _endframes = _backing.Format.MsToSamples(_noiseendms);
-                if (_backing.FrameCount != null)
-                {
-                    if (_endframes > _backing.FrameCount)
-                    {
-                        _endframes = (long)_backing.FrameCount;
-                    }
+                    _endframes = (long)_backing.FrameCount;
                 }
             }
             _didsetcrossfadebounds = true;
@@ -263,13 +258,10 @@
         _basems = basems;
         _noisestartms = noisestartms;
         _noiseendms = noiseendms;
-        if (_didsetcrossfadebounds) // these values arrived too late for the initial crossfade calcs, yay
-        {
-            if (_noiseendms >= 0)
-            {
-                _endframes = _backing.Format.MsToSamples(_noiseendms);
-                Debug.WriteInfo("[zoneplayer/signal] update crossfade bounds to endframes={0} (just-in-time analysis data)", _endframes);
-            }
+        if (_didsetcrossfadebounds && _noiseendms >= 0) // these values arrived too late for the initial crossfade calcs, yay
+        {
+            _endframes = _backing.Format.MsToSamples(_noiseendms);
+            Debug.WriteInfo("[zoneplayer/signal] update crossfade bounds to endframes={0} (just-in-time analysis data)", _endframes);
         }
     }
 
@@ -324,14 +316,7 @@
     {
         get
         {
-            if (_endframes != -1)
-            {
-                return _endframes - _startframes;
-            }
-            else
-            {
-                return _backing.FrameCount == null ? null : _backing.FrameCount - _startframes;
-            }
+            return (_endframes != -1 ? _endframes : _backing.FrameCount) - _startframes;
         }
     }
 
@@ -344,14 +329,8 @@
     {
         if (_endframes >= 0)
         {
-            if ((_backing.FramePosition + frames) >= _endframes)
-            {
-                Int32 left = (Int32)(_endframes - _backing.FramePosition);
-                if (left < frames)
-                {
-                    frames = left;
-                }
-            }
+            // negative once the position is past the end bound
+            frames = (int)Math.Min(frames, _endframes - _backing.FramePosition);
             if (frames < 0)
             {
                 return 0;
@@ -501,22 +480,15 @@
         {
             return false; // no dts, that really doesn't work
         }
-        if (FrameCount == null)
+        var frames = FrameCount;
+        if (frames == null)
         {
             return false; // no frame count, no xf
         }
         // make sure we'll have time for the fadein/fadeout
 
-        var track_start_ms = 0;
-        if (_noisestartms >= 0)
-        {
-            track_start_ms = _noisestartms;
-        }
-        var track_ms = _backing.Format.SamplesToMs((long)FrameCount);
-        if (_noiseendms >= 0)
-        {
-            track_ms = _noiseendms;
-        }
+        var track_start_ms = Math.Max(_noisestartms, 0);
+        var track_ms = _noiseendms >= 0 ? _noiseendms : _backing.Format.SamplesToMs(frames.Value);
         var track_len_ms = track_ms - track_start_ms;
         return (crossfade_ms * 3) < track_len_ms;
     }
